A black list row has a ReleaseDate and a ReleaseReason, but both are bare columns. Nothing says when an entry stops applying, so each caller has to work that out alone, and a release can be stored without a reason or dated before the request. The row should answer whether it is in force at a given moment. It should also support releasing an entry and withdrawing a release that has not yet taken effect, refusing inconsistent input and recording who made the change and when. Columns, entity mapping and plain property access must stay as they are, and saving remains the caller's step.

The row carries two release columns, ReleaseDate as a nullable datetime2 and ReleaseReason as nvarchar-500, and both are plain auto-properties. The comment above the mapping says outright that they are not assigned in the initializer, so the built TMSBlackList does not receive them from there either. The release is therefore something the table can store and the class says nothing about.

That matters because the question a black list exists to answer is whether an entry applies now, or applied on some past day. Four pieces of the row bear on it, IsActive, DeletedDate, ReqeustDatetime and ReleaseDate, together with the moment being asked about. Any caller that wants the answer has to combine them by hand, and two callers can easily differ on whether the release moment itself still counts.

Writing has the same gap. With open setters, a row requested on 1 March 2024 accepts a ReleaseDate of 1 February 2024 with ReleaseReason left null. Nothing objects, and the row then describes a bar that ended before anyone asked for it. I want one method that sets both fields together and checks them against each other and against the request.

I put the behaviour on the row class because that is where both release fields live. The alternative the code suggests is to copy the two fields in ToEntityModel and let the entity decide. That depends on TMSBlackList having matching properties, which still has to be checked, and it would change what the mapping hands out. I leave the initializer alone and point its comment at the row as the place to ask.

Another option is to put the checks into the setters of ReleaseDate and ReleaseReason. I reject that because the base class probably fills these properties when it reads a row, one at a time and in an order I should not rely on. A setter that throws would make existing rows with odd dates unreadable. Explicit methods leave loading and direct assignment exactly as permissive as they are.

For the same reason I add methods and not a computed property. The Description attributes on the properties look like column definitions, so GenerateTables probably walks the public properties to build its SQL. A new public property could turn up there as a column. Methods and a private constant should stay out of that.

IsInForceAt takes the moment as an argument and does not read the clock, so it serves both today's check and a question about the past. A row that is inactive or has a DeletedDate is never in force. Otherwise the period runs from ReqeustDatetime, inclusive, up to ReleaseDate, exclusive, and a missing ReleaseDate means it is open-ended. I choose the request time as the start because EventDatetime and LearningDatetime describe the incident and its discovery, not the demand for a bar. That is a judgement, so I write it into the remarks on those three properties.

Take a row requested at 09:00 on 1 March 2024 and released from midnight on 1 June 2024. Today the class offers only the raw values. With the new method, 08:59 on 1 March gives false, 09:00 gives true, 23:59 on 31 May gives true, and midnight on 1 June gives false. If the ReleaseDate is null, the midnight question gives true instead.

ReleaseEntry refuses an inactive or deleted row, a row that already has a ReleaseDate, a release date earlier than the request, a blank reason and a reason too long for its column. A second release is refused because silently overwriting the first would lose its date and reason. The February example now raises ArgumentOutOfRangeException. All checks come before the first assignment, so a refused call leaves the row untouched.

The reason is trimmed before it is measured and stored. Five hundred characters with a trailing space fit after trimming, while 501 real characters raise ArgumentException where the caller can still fix the text. The limit sits in a constant right beside the property whose Description carries the same number, since an attribute string cannot be built from an integer constant in C#.

A release may be dated in the future, so there has to be a way back if the decision changes before that day. CancelRelease clears both fields, but only while the modification time it is given is earlier than the ReleaseDate. Once the release has taken effect, clearing it would make the row claim that it was in force during a time when it was not. Someone who should be barred again then needs a new entry, and the error message says so.

Both methods write LastModifiedBy and LastModifiedDate from arguments. I could take DateTime.Now, but the class does not show whether its stored times are local or UTC, and guessing wrong would mix the two in one column. DateTime comparison ignores Kind, so the caller has to pass moments on the same basis as the stored ones. Neither method saves anything, and the summaries say that the row still has to be stored afterwards.

One boundary deserves a word. A release dated exactly at the request time is accepted, and the row is then never in force, which is a sensible reading of a request withdrawn on the spot. A row that has a ReleaseReason but no ReleaseDate counts as unreleased, because only the date ends the period, and ReleaseEntry replaces the stray text. It also has to be checked that the save path writes a null ReleaseReason after a cancellation, though a fresh row already starts with null there.

Tests should pin the inclusive start and exclusive end of the period, the open-ended case, and the inactive and deleted rows. For releases they should cover 500 and 501 characters, a blank reason, a date before the request and a repeated release, and confirm that a refused call changes none of the four fields. For cancellations they should cover one just before the release moment and one exactly at it, where the second is refused. A check that the generated column set stays the same would confirm my assumption about the base class.

@@ -10,6 +10,8 @@
     /// Table class for a black list entry. It holds the requesting user, the reason, the event and
     /// learning times, and the place. TableName here is nvarchar-50, shorter than the 150 used in
     /// the groups table.
+    /// An entry is in force from its request until its release. <see cref="IsInForceAt"/> answers
+    /// for a given moment, <see cref="ReleaseEntry"/> and <see cref="CancelRelease"/> change the release.
     /// </summary>
     public class TMSBlackLists : GenerateTables
     {
@@ -22,7 +24,8 @@
             return null;
 
             // The mapping copies only the fields listed here. ReleaseDate and ReleaseReason are
-            // declared below but are not assigned in this initializer.
+            // declared below but are not assigned in this initializer. Ask the row itself, through
+            // IsInForceAt, whether the entry still applies.
             return new TMSBlackList()
             {
                 Id = entity.Id,
@@ -46,6 +49,26 @@
         }
 
         /// <summary>
+        /// Tells whether this entry applies at the given moment. The request time is included in the
+        /// period, the release time is not. Without a release date the period has no end.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            // A row that is switched off or deleted never applies, whatever its dates say.
+            if (!IsActive || DeletedDate.HasValue)
+            {
+                return false;
+            }
+
+            if (moment < ReqeustDatetime)
+            {
+                return false;
+            }
+
+            return !ReleaseDate.HasValue || moment < ReleaseDate.Value;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TMSBlackLists"/> class.
         /// </summary>
         public TMSBlackLists(SqlCommand km, bool create = false) :base(km, create) //Class constructor
@@ -94,12 +117,18 @@
         /// <summary>
         /// Gets or sets property value TMSBlackList.
         /// </summary>
+        /// <remarks>
+        /// A row with a delete date is never in force and its release can no longer be changed.
+        /// </remarks>
         [Description("datetime2")]
         public Nullable<DateTime> DeletedDate { get; set; }
 
         /// <summary>
         /// Gets or sets property value TMSBlackList.
         /// </summary>
+        /// <remarks>
+        /// Releasing an entry does not clear this flag; the release date alone ends the period.
+        /// </remarks>
         [Description("bit")]
         public bool IsActive { get; set; }
 
@@ -124,6 +153,9 @@
         /// <summary>
         /// Gets or sets property value TMSBlackList.
         /// </summary>
+        /// <remarks>
+        /// First moment at which the entry is in force. A release cannot be dated before it.
+        /// </remarks>
         [Description("datetime2")]
         public DateTime ReqeustDatetime { get; set; }
 
@@ -136,12 +168,18 @@
         /// <summary>
         /// Gets or sets property value TMSBlackList.
         /// </summary>
+        /// <remarks>
+        /// Describes the incident only. It does not decide when the entry is in force.
+        /// </remarks>
         [Description("datetime2")]
         public DateTime EventDatetime { get; set; }
 
         /// <summary>
         /// Gets or sets property value TMSBlackList.
         /// </summary>
+        /// <remarks>
+        /// Describes the discovery only. It does not decide when the entry is in force.
+        /// </remarks>
         [Description("datetime2")]
         public DateTime LearningDatetime { get; set; }
 
@@ -160,13 +198,89 @@
         /// <summary>
         /// Gets or sets property value TMSBlackList.
         /// </summary>
+        /// <remarks>
+        /// First moment at which the entry is no longer in force. It may lie in the future.
+        /// </remarks>
         [Description("datetime2")]
         public Nullable<DateTime> ReleaseDate { get; set; }
 
         /// <summary>
         /// Gets or sets property value TMSBlackList.
         /// </summary>
+        /// <remarks>
+        /// Keep the column length equal to ReleaseReasonMaxLength.
+        /// </remarks>
         [Description("nvarchar-500")]
         public string ReleaseReason { get; set; }
+
+        private const int ReleaseReasonMaxLength = 500;
+
+        /// <summary>
+        /// Sets the release date and reason together and records who changed the row and when.
+        /// Only this object changes; the row still has to be saved.
+        /// </summary>
+        public void ReleaseEntry(DateTime releaseDate, string reason, int modifiedBy, DateTime modifiedDate)
+        {
+            EnsureReleaseCanChange();
+
+            if (ReleaseDate.HasValue)
+            {
+                throw new InvalidOperationException("The black list entry already has a release date.");
+            }
+
+            if (releaseDate < ReqeustDatetime)
+            {
+                throw new ArgumentOutOfRangeException("releaseDate", releaseDate, "The release cannot be dated before the request.");
+            }
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A release needs a reason.", "reason");
+            }
+
+            string trimmedReason = reason.Trim();
+            if (trimmedReason.Length > ReleaseReasonMaxLength)
+            {
+                throw new ArgumentException("The release reason is longer than its column.", "reason");
+            }
+
+            ReleaseDate = releaseDate;
+            ReleaseReason = trimmedReason;
+            LastModifiedBy = modifiedBy;
+            LastModifiedDate = modifiedDate;
+        }
+
+        /// <summary>
+        /// Withdraws a release that has not taken effect at the time of the modification.
+        /// Only this object changes; the row still has to be saved.
+        /// </summary>
+        public void CancelRelease(int modifiedBy, DateTime modifiedDate)
+        {
+            EnsureReleaseCanChange();
+
+            if (!ReleaseDate.HasValue)
+            {
+                throw new InvalidOperationException("The black list entry has no release to cancel.");
+            }
+
+            // Clearing a past release would claim that the entry was in force while it was not.
+            if (modifiedDate >= ReleaseDate.Value)
+            {
+                throw new InvalidOperationException("The release has already taken effect; add a new black list entry instead.");
+            }
+
+            ReleaseDate = null;
+            ReleaseReason = null;
+            LastModifiedBy = modifiedBy;
+            LastModifiedDate = modifiedDate;
+        }
+
+        private void EnsureReleaseCanChange()
+        {
+            if (!IsActive || DeletedDate.HasValue)
+            {
+                throw new InvalidOperationException("The release of an inactive or deleted black list entry cannot be changed.");
+            }
+        }
     }
 }
